There is no way to put the debug settings back to their starting state. Anyone who has flipped autoplay, instant dialogue, the Paige ending, the frame-rate cap and so on must undo each toggle by hand and remember what each one started at. Going through the individual properties also saves once per property and leaves the settings half-restored in between. I want a single "restore defaults" action on the shared settings object. It should return every setting to the value a fresh instance starts with, apply the same side effects the setters apply, and save once.

Today every public property on the settings class follows the same shape: store the value in the private backing field, then call Save(true). Two setters also push their value into Unity before storing it. PauseOnFocusLost sets Application.runInBackground to the inverse of the value. UnlimitedFramerate sets Application.targetFrameRate to 10000 or 120. PaigeStays calls Persistence.SetPaigeEnding first. The starting values live only in the field initializers: beatSounds is true, language is SystemLanguage.English, pauseOnFocusLost is true, and everything else takes its type's default.

Nothing in the class can return the object to those starting values. The only instance is the static readonly `instance`, so making a new DebugSettings is not a real option for the rest of the game. Debug screens reach the settings through `DebugSettings.instance` or through `debugSettings` helpers that return it. A caller who wants a clean slate has to assign each of the sixteen properties in turn. That caller has to know the defaults, which are written only in the initializers. Each assignment also calls Save(true), so a full restore means sixteen saves. After the first few, the state on disk mixes restored and unrestored values.

I want one public method, ResetToDefaults, on the class itself. Only the class knows the defaults and the side effects each setter carries. The method sets all backing fields directly, performs the Application and Persistence updates the setters would perform, and calls Save(true) exactly once at the end.

The risk is that the defaults get written twice, once in the initializers and once in the reset, and then drift apart. To prevent that I will pull the three non-trivial defaults into private constants. DefaultBeatSounds is true, DefaultLanguage is SystemLanguage.English, and DefaultPauseOnFocusLost is true. Both the field initializers and the reset will use them. An enum value is a valid compile-time constant in C#, so SystemLanguage works as a const. Because these are constants, it does not matter that the static `instance` field is initialized before or after them in the text.

The remaining fields default to false, and windowMovement has no initializer. For those the reset assigns false, or `default(WindowMovement)` for the window movement field. That matches what a freshly constructed object holds, whatever kind of type WindowMovement turns out to be.

The side effects need the same treatment. If the reset wrote the frame-rate expression and the runInBackground inversion a second time, the 10000/120 numbers and the negation would live in two places. I will move each into a small private static helper. ApplyPauseOnFocusLost assigns `!value` to runInBackground. ApplyUnlimitedFramerate picks between two named constants, 10000 and 120. The two setters and the reset all call these helpers. The explanatory comments move with the code into the helpers. The old note that "only the setter touches Application" becomes false, so it now says the setter and the reset both do, while the point about the field default alone still holds. In both setters the call still comes before the field is stored, so the order of side effect, store and save stays as it is.

For PaigeStays, the setter calls Persistence.SetPaigeEnding(value) unconditionally, even when the value does not change. To keep the reset consistent with the setter, it calls Persistence.SetPaigeEnding(false) before clearing paigeStays. I considered calling it only when paigeStays was true. But the setter never skips the call, and a reset that sometimes leaves persistence alone would be a subtler contract. Calling it every time is the predictable choice.

I also considered building the reset on top of the public setters. That would reuse the side effects for free, but it brings back the sixteen saves the feature is meant to avoid. Another option is a general "suspend saving" scope around a batch of setter calls. That is a larger mechanism than this one need justifies, and it would add a state flag that every setter has to respect. Direct field assignment plus the shared helpers keeps the change small and the save count at one.

Existing callers are unaffected. Code that reads and writes Auto, InstantDialogue, Debug or WindowMovement through the instance uses properties whose signatures and behaviour do not change. Every setter still stores and saves exactly as before. The only observable difference is the new public method. No serialized field is renamed or retyped, and every field keeps its SerializeField attribute, so whatever Save eventually writes keeps the same shape.

Two examples make the behaviour concrete. Suppose a tester has Auto set to true, UnlimitedFramerate true, PauseOnFocusLost false and Language set to French. Today the only way back is four property assignments. Those give four calls to Save(true), leave Application.targetFrameRate at 120 and runInBackground false, and require the tester to know that English is the default. With ResetToDefaults the same object ends with auto false, unlimitedFramerate false and targetFrameRate 120, pauseOnFocusLost true and runInBackground false, and language English, all after a single Save(true). In a second case, the settings are already at their defaults and the method is called anyway. Every field keeps its value, runInBackground becomes false again, targetFrameRate becomes 120, SetPaigeEnding(false) is called once, and one save happens. That is harmless and is what one would expect from the setters.

A test should pin down several things. After changing every property away from its default and calling ResetToDefaults, each getter should return what a new DebugSettings returns: BeatSounds true, Language English, PauseOnFocusLost true, everything else false or default. Application.runInBackground should be false and Application.targetFrameRate 120 afterwards. The Paige ending in persistence should be off. It is also worth checking that UnlimitedFramerate = true still sets targetFrameRate to 10000 and that PauseOnFocusLost = false still makes runInBackground true, so the helper extraction changes nothing for the setters. Save is currently empty, so counting saves would need a seam that does not exist yet. The single-save property is therefore best confirmed by reading the method for now.

I will also update the summary on `instance`, which lists the starting values, so it mentions that ResetToDefaults restores them.

@@ -200,10 +200,7 @@
 			}
 			set
 			{
-				// The two are inverses: pausing on focus loss means not running in the background.
-				// Only the setter touches Application, so the field default alone does not change
-				// it.
-				Application.runInBackground = !value;
+				ApplyPauseOnFocusLost(value);
 				pauseOnFocusLost = value;
 				Save(true);
 			}
@@ -217,9 +214,7 @@
 			}
 			set
 			{
-				// Unlimited uses a 10000 fps target, which is effectively no cap; otherwise the
-				// cap is 120 fps.
-				Application.targetFrameRate = (value ? 10000 : 120);
+				ApplyUnlimitedFramerate(value);
 				unlimitedFramerate = value;
 				Save(true);
 			}
@@ -227,13 +222,66 @@
 
 		private void Save(bool saveAsText)
 		{
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value a fresh instance starts with, applies the same
+		/// side effects the setters apply, and saves once at the end instead of once per setting.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Persistence.SetPaigeEnding(false);
+			ApplyPauseOnFocusLost(DefaultPauseOnFocusLost);
+			ApplyUnlimitedFramerate(false);
+			debug = false;
+			noPro = false;
+			auto = false;
+			beatSounds = DefaultBeatSounds;
+			forceNoSteamworks = false;
+			emulateMobile = false;
+			instantDialogue = false;
+			skipMenuTransitions = false;
+			paigeStays = false;
+			debugAmbience = false;
+			runningOnSteamDeck = false;
+			giveAchievements = false;
+			windowMovement = default(WindowMovement);
+			language = DefaultLanguage;
+			pauseOnFocusLost = DefaultPauseOnFocusLost;
+			unlimitedFramerate = false;
+			Save(true);
+		}
+
+		private static void ApplyPauseOnFocusLost(bool value)
+		{
+			// The two are inverses: pausing on focus loss means not running in the background.
+			// Only the setter and ResetToDefaults touch Application, so the field default alone
+			// does not change it.
+			Application.runInBackground = !value;
+		}
+
+		private static void ApplyUnlimitedFramerate(bool value)
+		{
+			// Unlimited uses a 10000 fps target, which is effectively no cap; otherwise the
+			// cap is 120 fps.
+			Application.targetFrameRate = (value ? UnlimitedTargetFrameRate : CappedTargetFrameRate);
 		}
 
 		/// <summary>
 		/// Single shared instance. Fields start at the defaults below: beat sounds on, English,
-		/// pause on focus loss.
+		/// pause on focus loss. ResetToDefaults restores them.
 		/// </summary>
 		public static readonly DebugSettings instance = new DebugSettings();
+
+		private const bool DefaultBeatSounds = true;
+
+		private const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
+		private const bool DefaultPauseOnFocusLost = true;
+
+		private const int UnlimitedTargetFrameRate = 10000;
+
+		private const int CappedTargetFrameRate = 120;
 
 		/// <summary>
 		/// SerializeField lets Unity's serializer include these private backing fields.
@@ -248,7 +296,7 @@
 		private bool auto;
 
 		[SerializeField]
-		private bool beatSounds = true;
+		private bool beatSounds = DefaultBeatSounds;
 
 		[SerializeField]
 		private bool forceNoSteamworks;
@@ -278,10 +326,10 @@
 		private WindowMovement windowMovement;
 
 		[SerializeField]
-		private SystemLanguage language = SystemLanguage.English;
-
-		[SerializeField]
-		private bool pauseOnFocusLost = true;
+		private SystemLanguage language = DefaultLanguage;
+
+		[SerializeField]
+		private bool pauseOnFocusLost = DefaultPauseOnFocusLost;
 
 		[SerializeField]
 		private bool unlimitedFramerate;
